When the same map locatable is added to the assets layer twice, the tree gets a second row and the layer loses track of the first. Each locatable should appear once, and a repeated add should leave a clear warning instead of passing silently.

The add method builds a new AssetsLayerItemBinding every time it gets past the camera check, stores it with an indexer assignment and then calls AddChild. The indexer overwrites without complaint, and the summary on _backingList even documents that a second add replaces the stored binding. The tree knows nothing about that replacement, so the first binding stays a child while the dictionary no longer refers to it. Removal and disposal that look bindings up through the dictionary can then only reach the newer one.

Take a locatable A that arrives twice. Today the first call stores binding B1 and adds it as a child; the second stores B2 over B1 and adds B2 as well, giving two children and one entry. With the new lines the second call finds A in the dictionary, writes a warning and returns, so B1 remains the only child and the only entry. A different locatable C still gets its own binding and its own AddChild call with the rebuild value it was given.

I considered removing the old binding and adding a fresh one, but both would be built from the same locatable, so that costs tree work for no visible gain. Throwing is too harsh, because a repeated row is harmless once ignored and an exception could interrupt whatever is delivering the locatables. The check belongs before construction, so that no unused binding is ever created. The message names the locatable and whether it came from the startup list or the added event, which the rebuild flag already distinguishes, since that is the first thing to know when tracing a double add. Switching the assignment to Add then states that an existing entry is never overwritten.

A repeated add also no longer triggers a rebuild, which is right because no child has changed. The dictionary summary has to describe the new rule. LayersTreeViewController constructs the layer with just its view, and that stays valid. A test should add one locatable twice and expect one child, one entry and one warning, then remove it and add it again to confirm the row returns; that last step relies on removal clearing the entry, which is still to be checked.

@@ -45,8 +45,9 @@
 
 
 		/// <summary>
-		/// Maps each shown locatable to its child binding; a second add of the same locatable
-		/// replaces the stored binding.
+		/// Maps each shown locatable to its one child binding. A second add of the same locatable
+		/// is reported and ignored, because replacing the stored binding would leave the first
+		/// child in the tree with nothing here to find it by.
 		/// </summary>
 		private readonly Dictionary<UniversalMapLocatable, AssetsLayerItemBinding> _backingList = new();
 
@@ -114,10 +115,23 @@
 			}
 
 
+			// Checked before a binding is created, so a repeated add leaves nothing to clean up.
+			if (_backingList.ContainsKey(locatable))
+			{
+				// Only the event path asks for a rebuild, so the flag tells where the add came from.
+				var source = rebuild ? "added event" : "startup list";
+
+				UnityEngine.Debug.LogWarning(
+					$"Assets layer already shows map locatable '{locatable}'; " +
+					$"ignoring the repeated add from the {source}.");
+
+				return;
+			}
+
 			// Create the binding for the Prefab of the asset
 			var binding = new AssetsLayerItemBinding(View, TreeTraversalTarget, locatable);
 			// The dictionary keeps the binding so OnLocatableRemoved and Dispose can reach it.
-			_backingList[locatable] = binding;
+			_backingList.Add(locatable, binding);
 
 			AddChild(binding, rebuildTree: rebuild);
 		}
